The data-file tests spell the engine's act/refuse convention as a bare 1 or 0 dozens of times. A refused move reads exactly like a record number, a count, or the index refresh's "rows changed" 0, so a reader cannot tell a refusal check from a value check without knowing each call. The raw pointer arithmetic on the words at +40, +44 and +48, and the add-records loop, are also repeated across helpers and tests. The tests should state each intent plainly and keep one copy of this plumbing, without dropping or loosening any assertion.

The file's header comment sets out a convention: the move, lock and edit calls return 1 when they act and 0 when they refuse. Every test then writes that convention out as Assert.Equal(1, ...) or Assert.Equal(0, ...). The same Assert.Equal form also checks real values. Assert.Equal(3, Module1.GetRecordNumber(file)) is a record number, Assert.Equal(0, Module1.GetRecordCount(empty)) is a count, and Assert.Equal(0, Module1.SdoIndexFile_Refresh(index)) means "the row count changed". In FileEndsEmptyFileAndLocksHeldTwice the lines Assert.Equal(0, Module1.GetRecordCount(empty)) and Assert.Equal(0, Module1.MoveFirst(empty)) sit next to each other and look the same. One checks that a count is zero. The other checks that a move is refused. The reader has to remember which call is which.

I want the refusal and success checks to name themselves. I will add two small helpers, Acts and Refuses. Each takes the call's result and asserts 1 or 0. The check stays exactly as strict, because Acts(x) is Assert.Equal(1, x) and Refuses(x) is Assert.Equal(0, x). A failing test still reports the expected and actual values through the same xUnit assertion. Only the name at the call site changes.

The boundary needs care. I will apply Acts and Refuses only to the move, lock, edit and cancel calls: MoveFirst, MoveLast, MoveNext, MovePrevious, LockRecord and UnlockRecord on the file, and RecordMove, RecordMoveFirst, RecordMoveLast, RecordMovePrevious, RecordEdit and RecordCancelUpdate on the record. Everything else keeps Assert.Equal with its number. That covers GetRecordNumber, GetRecordCount, RecordGetNumber, RecordGetCount, RecordIsBof, RecordIsEof, SdoIndexFile_Refresh and SdoIndexFile_GetRowCount. RecordIsBof returning 1 is a state flag, not an action that succeeded. Refresh returning 0 means "changed", which is the opposite sense from a refusal. Wrapping either would mislabel it. The CloseFile check reads a short at +80 and compares it with -1, so it stays as written too.

Here is an example under both forms. In FileMovesCountsLocksAndCloses the line after CloseFile is Assert.Equal(0, Module1.MoveFirst(file)). The assertion expects MoveFirst on a closed file to return 0. It becomes Refuses(Module1.MoveFirst(file)), which passes or fails on the same value and now reads as "the move is refused". In RecordEndsRefuseASecondEditAndAnEmptyCancel, the pair Assert.Equal(1, Module1.RecordEdit(record)) and Assert.Equal(0, Module1.RecordEdit(record)) becomes Acts then Refuses. That is exactly what the comment above it says: the second edit is refused.

The second kind of duplication is the pointer arithmetic. Handle reads *(int*)((byte*)fileObject + 44). RecordOn writes *(int*)((byte*)record + 44) = (int)file and the same expression at +48 for the index. WorkSpacesAreKeptInTheirOwnSlots writes +40. RecordThroughAnIndexFollowsIndexOrder reads +48 back as (void*)(nint)(*(int*)((byte*)record + 48)). That is five copies of one idea: a 32-bit word at a byte offset of an engine object. I will add Word(void*, int) to read it and SetWord(void*, int, void*) to store a pointer into it. Handle becomes Word(fileObject, 44). I keep Handle because "the host handle" is a meaningful name that the comments rely on. The +48 read in the index test becomes (void*)(nint)Word(record, 48), which keeps its outer casts.

SetWord takes a void* value. That lets RecordOn pass a CSDOFile* or a CSDOIndexFile* and the work-space test pass its void*, all by implicit conversion. Inside, (int)value is the same explicit pointer-to-int conversion that the current lines apply to file and index. So the stored word is unchanged: the low 32 bits of the pointer, as before. I do not touch LowHeap.Alloc or the casts around it. The tests depend on these objects living where a 32-bit word can hold them, and that assumption stays exactly where it is.

I considered folding the header-comment offsets into named constants for +40, +44 and +48. The comments already explain each offset at its one place of use, and each offset appears only once or twice. Named constants would add a layer without removing any duplication, so a single word accessor is enough.

The third duplication is the loop that appends records. FileWith loops records times over HostFiles.AddRecord(Handle(file)). IndexRefreshTellsWhetherTheRowCountChanged has the same loop, three times over Handle(index), then a lone HostFiles.AddRecord(Handle(index)) for the fourth row. An AddRecords(void*, int) helper holds the loop once. FileWith becomes a create plus AddRecords(file, records). The refresh test becomes AddRecords(index, 3) and later AddRecords(index, 1). The count of 0 still leaves the loop body unrun, so FileWith(0) still yields an empty file. The empty-file checks depend on that, as FileWith's comment says.

RecordOn's index loop also calls HostFiles.AddRecord(Handle(index)). It uses the returned record to set the CSDOIndexFile_GetRecordNumber field through HostRecords.Set. AddRecords discards the returned records, so that loop stays as it is. Folding it in would need a helper that returns the records, and RecordOn is the only caller of that shape.

Nothing outside this class depends on these helpers. All of them are private static, and the test methods keep their names, so the test runner discovers the same facts. The header comment's sentence about 1 and 0 remains true, since Acts and Refuses encode exactly that. The comments inside the tests refer to behaviour, not to the assertion form, so none of them becomes false. RecordOn's comment about "a 32-bit int" at +44 still describes what SetWord stores.

I have to make sure every assertion survives. In FileMovesCountsLocksAndCloses, seven checks become Acts or Refuses. The number, short and Open checks are untouched. In RecordMovesCountsEditsAndCancels, the moves, edit and cancel become Acts. The BOF/EOF flags, Loaded comparisons, numbers, count and lock-set checks stay. In FileEndsEmptyFileAndLocksHeldTwice, the file's moves and the four lock and unlock results plus the two out-of-range locks take Acts or Refuses. The three moves on the empty file become Refuses. GetRecordCount, GetRecordNumber and RecordGetCount on the empty file remain value checks. The record-ends and index-order tests follow the same split. No assertion is dropped or weakened.

One thing to confirm is that Acts(int) accepts what these calls return. Every current line compares them against an int literal through Assert.Equal, and GetRecordNumber is compared the same way. So the calls probably return int, or a narrower integer that converts implicitly, and they bind to an int parameter without casts.

The intent is pinned down by the fact that the same inputs still give the same verdicts. RecordMove(record, 4) on three records returns 0, so Refuses passes, exactly as Assert.Equal(0, ...) did. RecordMove(record, 2) returns 1, so Acts passes. If the engine ever started returning 2 for success, Acts would fail just as the old assertion would. The refactor keeps the tests as sharp as they are and makes each line say what it checks.

@@ -18,7 +18,43 @@
 	/// </summary>
 	private static int Handle(void* fileObject)
 	{
-		return *(int*)((byte*)fileObject + 44);
+		return Word(fileObject, 44);
+	}
+
+	/// <summary>Reads the 32-bit word at the given byte offset of an engine object.</summary>
+	private static int Word(void* engineObject, int offset)
+	{
+		return *(int*)((byte*)engineObject + offset);
+	}
+
+	/// <summary>
+	/// Stores a pointer as a 32-bit int in the word at the given byte offset of an engine object,
+	/// the way a record object keeps its data file, index and work space pointers.
+	/// </summary>
+	private static void SetWord(void* engineObject, int offset, void* value)
+	{
+		*(int*)((byte*)engineObject + offset) = (int)value;
+	}
+
+	/// <summary>Appends the given number of records to the host file behind a file or index object.</summary>
+	private static void AddRecords(void* fileObject, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			HostFiles.AddRecord(Handle(fileObject));
+		}
+	}
+
+	/// <summary>Checks that a move, lock, edit or cancel call acted, which it reports with 1.</summary>
+	private static void Acts(int result)
+	{
+		Assert.Equal(1, result);
+	}
+
+	/// <summary>Checks that a move, lock, edit or cancel call refused, which it reports with 0.</summary>
+	private static void Refuses(int result)
+	{
+		Assert.Equal(0, result);
 	}
 
 	/// <summary>
@@ -28,10 +64,7 @@
 	private static CSDOFile* FileWith(int records)
 	{
 		CSDOFile* file = (CSDOFile*)Module1.CreateSdoFileObject();
-		for (int i = 0; i < records; i++)
-		{
-			HostFiles.AddRecord(Handle(file));
-		}
+		AddRecords(file, records);
 		return file;
 	}
 
@@ -41,7 +74,7 @@
 		// The record stores its data file pointer at +44 as a 32-bit int, and its moves and loads
 		// then work on that file's records.
 		CSDORecord* record = (CSDORecord*)Module1.CreateRecord();
-		*(int*)((byte*)record + 44) = (int)file;
+		SetWord(record, 44, file);
 		// With no entries the +48 slot is not written, and the record walks the data file in
 		// record-number order.
 		if (indexEntries.Length > 0)
@@ -54,7 +87,7 @@
 				// record 3.
 				HostRecords.Set(HostFiles.AddRecord(Handle(index)), nameof(Module1.CSDOIndexFile_GetRecordNumber), n);
 			}
-			*(int*)((byte*)record + 48) = (int)index;
+			SetWord(record, 48, index);
 		}
 		return record;
 	}
@@ -75,20 +108,20 @@
 		// MoveFirst followed by MoveNext gives 2.
 		CSDOFile* file = FileWith(3);
 		Assert.Equal(3, Module1.GetRecordCount(file));
-		Assert.Equal(1, Module1.MoveLast(file));
+		Acts(Module1.MoveLast(file));
 		Assert.Equal(3, Module1.GetRecordNumber(file));
-		Assert.Equal(1, Module1.MovePrevious(file));
-		Assert.Equal(1, Module1.MoveFirst(file));
-		Assert.Equal(1, Module1.MoveNext(file));
+		Acts(Module1.MovePrevious(file));
+		Acts(Module1.MoveFirst(file));
+		Acts(Module1.MoveNext(file));
 		Assert.Equal(2, Module1.GetRecordNumber(file));
-		Assert.Equal(1, Module1.LockRecord(file, 2));
-		Assert.Equal(1, Module1.UnlockRecord(file, 2));
+		Acts(Module1.LockRecord(file, 2));
+		Acts(Module1.UnlockRecord(file, 2));
 		// After CloseFile the short at +80 reads -1 and the host file reports closed, and
 		// MoveFirst then refuses with 0.
 		Module1.CloseFile(file);
 		Assert.Equal(-1, *(short*)((byte*)file + 80));
 		Assert.False(HostFileObjects.File(file).Open);
-		Assert.Equal(0, Module1.MoveFirst(file));
+		Refuses(Module1.MoveFirst(file));
 	}
 
 	[Fact]
@@ -100,16 +133,16 @@
 		// A fresh record object reports BOF before any move. The first move loads Records[0] and
 		// clears BOF.
 		Assert.Equal(1, Module1.RecordIsBof(record));
-		Assert.Equal(1, Module1.RecordMoveFirst(record));
+		Acts(Module1.RecordMoveFirst(record));
 		Assert.Equal(data.Records[0], Loaded(record));
 		Assert.Equal(0, Module1.RecordIsBof(record));
 		// RecordMove takes a 1-based number, so 2 succeeds on three records, while 0 and 4 fail in
 		// the edge-case test.
-		Assert.Equal(1, Module1.RecordMove(record, 2));
-		Assert.Equal(1, Module1.RecordMoveLast(record));
+		Acts(Module1.RecordMove(record, 2));
+		Acts(Module1.RecordMoveLast(record));
 		Assert.Equal(data.Records[2], Loaded(record));
 		Assert.Equal(0, Module1.RecordIsEof(record));
-		Assert.Equal(1, Module1.RecordMovePrevious(record));
+		Acts(Module1.RecordMovePrevious(record));
 		// MoveLast reaches 3 and one step back gives 2. The repeated number check shows that
 		// RecordGetCount leaves the position where it was.
 		Assert.Equal(2, Module1.RecordGetNumber(record));
@@ -117,9 +150,9 @@
 		Assert.Equal(2, Module1.RecordGetNumber(record));
 		// The edit locks the current record number, 2, in the host file, and the cancel releases
 		// it, leaving the lock set empty.
-		Assert.Equal(1, Module1.RecordEdit(record));
+		Acts(Module1.RecordEdit(record));
 		Assert.Contains(2u, data.Locked);
-		Assert.Equal(1, Module1.RecordCancelUpdate(record));
+		Acts(Module1.RecordCancelUpdate(record));
 		Assert.Empty(data.Locked);
 	}
 
@@ -127,17 +160,14 @@
 	public void IndexRefreshTellsWhetherTheRowCountChanged()
 	{
 		CSDOIndexFile* index = (CSDOIndexFile*)Module1.SdoIndexFile_CreateObject();
-		for (int i = 0; i < 3; i++)
-		{
-			HostFiles.AddRecord(Handle(index));
-		}
+		AddRecords(index, 3);
 		// Refresh returns 0 when the row count changed since the last refresh and 1 when it did
 		// not. The first call sees 3 new rows, the second sees none, and after a fourth record it
 		// returns 0 again with 4 rows.
 		Assert.Equal(0, Module1.SdoIndexFile_Refresh(index));
 		Assert.Equal(3, Module1.SdoIndexFile_GetRowCount(index));
 		Assert.Equal(1, Module1.SdoIndexFile_Refresh(index));
-		HostFiles.AddRecord(Handle(index));
+		AddRecords(index, 1);
 		Assert.Equal(0, Module1.SdoIndexFile_Refresh(index));
 		Assert.Equal(4, Module1.SdoIndexFile_GetRowCount(index));
 	}
@@ -148,28 +178,28 @@
 		CSDOFile* file = FileWith(3);
 		// MovePrevious before any move returns 0, as do MovePrevious at the first record and
 		// MoveNext at the last. A refused MoveNext leaves the number at 3.
-		Assert.Equal(0, Module1.MovePrevious(file));
-		Assert.Equal(1, Module1.MoveFirst(file));
-		Assert.Equal(0, Module1.MovePrevious(file));
-		Assert.Equal(1, Module1.MoveLast(file));
-		Assert.Equal(0, Module1.MoveNext(file));
+		Refuses(Module1.MovePrevious(file));
+		Acts(Module1.MoveFirst(file));
+		Refuses(Module1.MovePrevious(file));
+		Acts(Module1.MoveLast(file));
+		Refuses(Module1.MoveNext(file));
 		Assert.Equal(3, Module1.GetRecordNumber(file));
 		// A second lock of the same record and an unlock of an unlocked record both return 0.
 		// Numbers outside 1..3, such as 4 and 0, cannot be locked.
-		Assert.Equal(1, Module1.LockRecord(file, 3));
-		Assert.Equal(0, Module1.LockRecord(file, 3));
-		Assert.Equal(1, Module1.UnlockRecord(file, 3));
-		Assert.Equal(0, Module1.UnlockRecord(file, 3));
-		Assert.Equal(0, Module1.LockRecord(file, 4));
-		Assert.Equal(0, Module1.LockRecord(file, 0));
+		Acts(Module1.LockRecord(file, 3));
+		Refuses(Module1.LockRecord(file, 3));
+		Acts(Module1.UnlockRecord(file, 3));
+		Refuses(Module1.UnlockRecord(file, 3));
+		Refuses(Module1.LockRecord(file, 4));
+		Refuses(Module1.LockRecord(file, 0));
 
 		// On a file with no records every move returns 0, and the record number and both counts
 		// read 0.
 		CSDOFile* empty = FileWith(0);
 		Assert.Equal(0, Module1.GetRecordCount(empty));
-		Assert.Equal(0, Module1.MoveFirst(empty));
-		Assert.Equal(0, Module1.MoveLast(empty));
-		Assert.Equal(0, Module1.MoveNext(empty));
+		Refuses(Module1.MoveFirst(empty));
+		Refuses(Module1.MoveLast(empty));
+		Refuses(Module1.MoveNext(empty));
 		Assert.Equal(0, Module1.GetRecordNumber(empty));
 		Assert.Equal(0, Module1.RecordGetCount(RecordOn(empty)));
 	}
@@ -181,23 +211,23 @@
 		HostFiles.DataFile data = HostFileObjects.File(file);
 		CSDORecord* record = RecordOn(file);
 		// Cancelling with no edit in progress returns 0.
-		Assert.Equal(0, Module1.RecordCancelUpdate(record));
-		Assert.Equal(1, Module1.RecordMoveFirst(record));
-		Assert.Equal(0, Module1.RecordMovePrevious(record));
+		Refuses(Module1.RecordCancelUpdate(record));
+		Acts(Module1.RecordMoveFirst(record));
+		Refuses(Module1.RecordMovePrevious(record));
 		Assert.Equal(1, Module1.RecordGetNumber(record));
 		// Moves to 0 and to 4 fail and leave the record at EOF without loading another record, so
 		// Loaded still gives Records[0].
-		Assert.Equal(0, Module1.RecordMove(record, 0));
-		Assert.Equal(0, Module1.RecordMove(record, 4));
+		Refuses(Module1.RecordMove(record, 0));
+		Refuses(Module1.RecordMove(record, 4));
 		Assert.Equal(1, Module1.RecordIsEof(record));
 		Assert.Equal(data.Records[0], Loaded(record));
-		Assert.Equal(1, Module1.RecordMove(record, 1));
+		Acts(Module1.RecordMove(record, 1));
 		// A second edit while one is open is refused, a second cancel finds nothing to cancel, and
 		// the host lock set ends empty.
-		Assert.Equal(1, Module1.RecordEdit(record));
-		Assert.Equal(0, Module1.RecordEdit(record));
-		Assert.Equal(1, Module1.RecordCancelUpdate(record));
-		Assert.Equal(0, Module1.RecordCancelUpdate(record));
+		Acts(Module1.RecordEdit(record));
+		Refuses(Module1.RecordEdit(record));
+		Acts(Module1.RecordCancelUpdate(record));
+		Refuses(Module1.RecordCancelUpdate(record));
 		Assert.Empty(data.Locked);
 	}
 
@@ -209,30 +239,30 @@
 		// Entries 3, 1, 2 give three index positions. MoveFirst lands on data record 3, MoveLast
 		// on 2, and one step back on 1.
 		CSDORecord* record = RecordOn(file, 3, 1, 2);
-		Assert.Equal(1, Module1.RecordMoveFirst(record));
+		Acts(Module1.RecordMoveFirst(record));
 		Assert.Equal(3, Module1.RecordGetNumber(record));
 		Assert.Equal(data.Records[2], Loaded(record));
-		Assert.Equal(1, Module1.RecordMoveLast(record));
+		Acts(Module1.RecordMoveLast(record));
 		Assert.Equal(2, Module1.RecordGetNumber(record));
-		Assert.Equal(1, Module1.RecordMovePrevious(record));
+		Acts(Module1.RecordMovePrevious(record));
 		Assert.Equal(1, Module1.RecordGetNumber(record));
 		Assert.Equal(3, Module1.RecordGetCount(record));
 		Assert.Equal(1, Module1.RecordGetNumber(record));
 		// From index position 2 one step back reaches position 1. The next step back is refused
 		// and sets BOF, and MoveFirst clears it again.
-		Assert.Equal(1, Module1.RecordMovePrevious(record));
-		Assert.Equal(0, Module1.RecordMovePrevious(record));
+		Acts(Module1.RecordMovePrevious(record));
+		Refuses(Module1.RecordMovePrevious(record));
 		Assert.Equal(1, Module1.RecordIsBof(record));
-		Assert.Equal(1, Module1.RecordMoveFirst(record));
+		Acts(Module1.RecordMoveFirst(record));
 		Assert.Equal(0, Module1.RecordIsBof(record));
 		// The index object's pointer is read back from +48 to reach its host file. The edit then
 		// locks index entry 1 there and data record 3 in the data file, and the cancel releases
 		// both.
-		HostFiles.DataFile entries = HostFileObjects.File((void*)(nint)(*(int*)((byte*)record + 48)));
-		Assert.Equal(1, Module1.RecordEdit(record));
+		HostFiles.DataFile entries = HostFileObjects.File((void*)(nint)Word(record, 48));
+		Acts(Module1.RecordEdit(record));
 		Assert.Equal(new uint[] { 1u }, entries.Locked);
 		Assert.Equal(new uint[] { 3u }, data.Locked);
-		Assert.Equal(1, Module1.RecordCancelUpdate(record));
+		Acts(Module1.RecordCancelUpdate(record));
 		Assert.Empty(entries.Locked);
 		Assert.Empty(data.Locked);
 	}
@@ -244,7 +274,7 @@
 		// The record keeps its work space pointer at +40, and SdoRecord_GetWorkSpace returns that
 		// word.
 		void* workSpace = LowHeap.Alloc(4u);
-		*(int*)((byte*)record + 40) = (int)workSpace;
+		SetWord(record, 40, workSpace);
 		Assert.True(Module1.SdoRecord_GetWorkSpace(record) == workSpace);
 
 		// The enumerator is a 32-byte block read as eight ints. EnumeratorSetWorkSpace writes the
